The models behind the settings popups have the wrong lifetime. When the user confirms the server connection dialog, the caller receives a settings model that has already been disposed, so reading the entered values relies on a dead object. The employee attendance report wizard has the opposite fault: the view manager creates its step models and never releases them.

A confirmed connection model should stay usable until a later confirmation replaces it, and a declined one should still be released. The attendance wizard should release its models when it closes, whatever the outcome. Time interval steps given to other callers must stay usable, and dialog results must not change.

The server connection dialog shows the problem most plainly. ShowServerConnectionSettings creates its model in a using statement and returns that same model from inside the block. The return expression is evaluated first, then the using statement disposes the model, and only then does control reach the caller. So in the one case where the caller gets something other than null, it gets an object whose Dispose has already run.

Whether that hurts today depends on what Dispose does in the model, which still has to be checked. If it only detaches event handlers, plain string properties probably survive. If it clears the password or drops inner objects, the caller reads nonsense. Either way the method promises a settings model and delivers one past the end of its life, and any harmless-looking addition to that Dispose could break connecting.

The attendance wizard errs the other way. ShowEmployeeAttendancesReportSettings asks ModelFactory for the step model, gives it to a controller, a view and a SettingsStepState, and then forgets it. With needTimeInterval set, GetTimeIntervalStep makes a second model that goes the same way. Nothing in either method disposes them. The wizard state may do so itself, which is worth checking, but the code that creates the models shows no owner for them.

Both faults have one cause: nothing here says who owns a model once its popup closes. The server method assumes the answer is always this method, and the wizard method never asks. I want one small mechanism that makes ownership explicit, so I add a private nested class, SettingsModelScope. Own registers a model and returns it with its static type unchanged, Release gives up everything registered, and Dispose disposes whatever is still registered.

Own tests for IDisposable with an as cast. The server model is certainly disposable, because it already sits in a using statement, but I cannot assume the same of the step models. With the cast, a model that holds nothing to release simply passes through, and the code compiles either way. Returning the same static type matters too, because Controllers.GetStep and Controllers.GetTimeIntervalStep must go on receiving exactly the types they receive now.

For the server dialog the simplest repair would be to dispose only on decline and leave a confirmed model to its caller. That moves a new duty onto callers who were never told about it, and every confirmed dialog would then leave one undisposed model behind. Copying the values into a separate result object would be cleaner in theory, but the method returns IServerConnectionSettingsModel, and a second implementation of that interface only to carry values is a lot of weight for this.

Instead the view manager keeps the confirmed model itself and disposes it when a later confirmation replaces it. The program registers a single ViewManager as its IViewManager, so at most one such model is normally held. The cost is that the last one stays undisposed until the process ends, where today it is disposed at once. I accept that: one small object held for the life of the program is better than handing out a dead one.

The moment of replacement matters. I could dispose the previous model as soon as the next dialog opens, but a user may open the dialog and cancel it, and then the caller may well go on using the settings confirmed earlier. So the previous model goes only after a new one is confirmed. KeepServerConnectionModel also compares references, so that if the factory ever returned the same instance twice, confirming it again would not dispose the model being returned.

Take a call with the user name "till" that the user confirms. Under the present lines the popup returns true, the conditional picks the model, Dispose runs, and the caller reads "till", or whatever the user changed it to, from a disposed object. Under the new lines the popup returns true, the scope releases the model, the view manager stores it, and the caller reads from a live one. If the user cancels, the caller gets null and the model is disposed, exactly as now.

Now take the attendance wizard with needTimeInterval true. Today two models are created, the wizard shows the time interval step first and the attendance step second, and neither method disposes either model. With the scope, the same two models are created in the same order and the steps appear in the same order. Once ShowSettings returns, the time interval model is disposed first and the attendance model second, since the scope works backwards. The result is still the caller's own settings instance on success and null otherwise.

GetTimeIntervalStep needs care because it is public and hands its step to somebody else. That caller probably passes the step to ShowSettings later and might show it more than once, so disposing the model after the first wizard would be a new trap. I therefore move the construction into a private method that takes the scope, and the public method releases the scope before returning. The step leaves with a live model, as it does now. The one difference is that if building the controller or the view throws, the model is disposed on the way out.

For the same reason ShowSettings disposes nothing. It receives steps assembled by its caller and cannot tell which of them will be used again. I state that in a comment there, so that the attendance wizard's cleanup is not later moved down into it by someone who takes the two for duplicates. The attendance method can clean up only because it created both of its steps and nobody else ever holds them.

Exceptions fall out well. If the server popup throws, the scope disposes the model, as the using statement does today. If the wizard throws, its step models are now disposed as well. One point to confirm is that the popup is fully taken down before ShowPopupWithResult returns, since the step views keep the models as DataContext; that is probably so, as the call only returns when the popup has closed. If the wizard state turns out to dispose step models too, a second Dispose should be harmless under the usual .NET contract.

A test should use models that record their disposal. It should pin down that a confirmed server model is not disposed on return, that a declined one is, that a second confirmation disposes the first model and a second cancellation does not. For the attendance wizard it should check that both step models are disposed after confirming and after cancelling, with the time interval step still first. For GetTimeIntervalStep it should check that the model behind the returned step is still live.

@@ -2,7 +2,9 @@
  * Settings part of the view manager. It opens settings wizards, the server connection dialog and
  * reader device popups through ShowPopup and ShowPopupWithResult. Wizards are built as lists of
  * step states, each pairing a controller, a model and a view, and are passed to
- * SettingsWizardScreenState. Nested types hold plugin config page and button data. Popup ties a
+ * SettingsWizardScreenState. Models created here belong to a SettingsModelScope, which disposes
+ * them when the method that opened the popup ends, unless they are handed on to a new owner.
+ * Other nested types hold plugin config page and button data. Popup ties a
  * PopupState to a DispatcherFrame, so closing the popup ends that frame's nested message loop.
  */
 using System;
@@ -34,6 +36,12 @@
         private static readonly log4net.ILog Log = LogFactory.Instance.GetLogger<ViewManager>();
         private static readonly object Sync = new object();
 
+        /// <summary>
+        /// Model of the last confirmed server connection dialog. The caller of the dialog reads its
+        /// values after the popup is closed, so it is kept alive until another one is confirmed.
+        /// </summary>
+        private IDisposable confirmedServerConnectionModel;
+
         #region Settings
 
         #region Settings Wizard
@@ -42,6 +50,8 @@
             var state = new SettingsWizardScreenState(steps, settings, windowTitle, canCancelSettings);
             // Returns the wizard's boolean result. The settings object is handed to the wizard
             // state, not copied here.
+            // The steps and their models stay with the caller, who may show them again, so nothing
+            // is disposed here.
             return ShowPopupWithResult<bool>(state);
         }
 
@@ -63,28 +73,56 @@
         public EmployeeAttendanceReportSettings ShowEmployeeAttendancesReportSettings(EmployeeAttendanceReportSettings settings, string reportName,
             bool needTimeInterval, bool canCancelSettings)
         {
-            var employeeAttendancesSettingsStepModel = ModelFactory.GetEmployeeAttendancesSettingsStep();
+            // Both steps are created here and never leave this method, so their models are disposed
+            // as soon as the wizard is closed, whatever its result is.
+            using (var models = new SettingsModelScope())
+            {
+                // The employee attendance step is always present in the wizard.
+                var steps = new List<ISettingsStepState> { CreateEmployeeAttendancesStep(models) };
+                if (needTimeInterval)
+                {
+                    // Inserting at index 0 puts the time interval step before the attendance step.
+                    steps.Insert(0, CreateTimeIntervalStep(true, models));
+                }
+                // On success the method returns the same settings instance the caller passed in;
+                // otherwise it returns null.
+                return ShowSettings(steps, settings, reportName, canCancelSettings)
+                    ? settings
+                    : null;
+            }
+        }
+
+        public ISettingsStepState GetTimeIntervalStep(bool needTimeEditor)
+        {
+            using (var models = new SettingsModelScope())
+            {
+                var step = CreateTimeIntervalStep(needTimeEditor, models);
+                // The step goes to the caller, so its model has to outlive this method. The scope
+                // disposes it only if building the step fails.
+                models.Release();
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Builds the employee attendance step. Its model is owned by the given scope.
+        /// </summary>
+        private ISettingsStepState CreateEmployeeAttendancesStep(SettingsModelScope models)
+        {
+            var employeeAttendancesSettingsStepModel = models.Own(ModelFactory.GetEmployeeAttendancesSettingsStep());
             var stepController = Controllers.GetStep(employeeAttendancesSettingsStepModel);
             var stepView = new EmployeeAttendancesSettingsStepView { DataContext = employeeAttendancesSettingsStepModel };
-            // The employee attendance step is always present in the wizard.
-            var steps = new List<ISettingsStepState> { new SettingsStepState(stepController, employeeAttendancesSettingsStepModel, stepView)};
-            if (needTimeInterval)
-            {
-                // Inserting at index 0 puts the time interval step before the attendance step.
-                steps.Insert(0, GetTimeIntervalStep(true));
-            }
-            // On success the method returns the same settings instance the caller passed in;
-            // otherwise it returns null.
-            return ShowSettings(steps, settings, reportName, canCancelSettings)
-                ? settings
-                : null;
-        }
-
-        public ISettingsStepState GetTimeIntervalStep(bool needTimeEditor)
+            return new SettingsStepState(stepController, employeeAttendancesSettingsStepModel, stepView);
+        }
+
+        /// <summary>
+        /// Builds the time interval step. Its model is owned by the given scope.
+        /// </summary>
+        private ISettingsStepState CreateTimeIntervalStep(bool needTimeEditor, SettingsModelScope models)
         {
             // needTimeEditor is passed to the step model factory only; this method does not read
             // it otherwise.
-            var timeIntervalSettingsViewModel = ModelFactory.GetTimeIntervalSettingsStep(needTimeEditor);
+            var timeIntervalSettingsViewModel = models.Own(ModelFactory.GetTimeIntervalSettingsStep(needTimeEditor));
             var stepController = Controllers.GetTimeIntervalStep(timeIntervalSettingsViewModel);
             var stepView = new DateTimeIntervalStepView { DataContext = timeIntervalSettingsViewModel };
             return new SettingsStepState(stepController, timeIntervalSettingsViewModel, stepView);
@@ -93,12 +131,34 @@
 
         public IServerConnectionSettingsModel ShowServerConnectionSettings(string serverUrl, string userName, string userPassword, string code, string errorMessage)
         {
-            using (var model = ModelFactory.GetServerConnectionSettings(serverUrl, userName, userPassword, code, errorMessage))
-            {
-                // On OK the model is returned; otherwise null.
-                return ShowPopupWithResult<bool>(new ServerConnectionSettingsState(model))
-                    ? model
-                    : null;
+            using (var models = new SettingsModelScope())
+            {
+                var model = models.Own(ModelFactory.GetServerConnectionSettings(serverUrl, userName, userPassword, code, errorMessage));
+                // On OK the model is returned; otherwise null, and the scope disposes the model.
+                if (!ShowPopupWithResult<bool>(new ServerConnectionSettingsState(model)))
+                {
+                    return null;
+                }
+
+                // The caller still has to read the entered values, so the model leaves the scope
+                // alive and is kept by the view manager.
+                models.Release();
+                KeepServerConnectionModel(model);
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the model of a confirmed server connection dialog and disposes the one it replaces.
+        /// </summary>
+        private void KeepServerConnectionModel(IDisposable model)
+        {
+            var previousModel = confirmedServerConnectionModel;
+            confirmedServerConnectionModel = model;
+            // The same instance must not be disposed while it is being returned to the caller.
+            if (previousModel != null && !ReferenceEquals(previousModel, model))
+            {
+                previousModel.Dispose();
             }
         }
 
@@ -165,6 +225,47 @@
 
                 Caption = caption;
                 Action = action;
+            }
+        }
+
+        /// <summary>
+        /// Owns the models created for one settings popup. Models still owned when the scope ends
+        /// are disposed; released ones are left to their new owner.
+        /// </summary>
+        private sealed class SettingsModelScope : IDisposable
+        {
+            private readonly List<IDisposable> ownedModels = new List<IDisposable>();
+
+            /// <summary>
+            /// Takes ownership of the model and returns the same instance.
+            /// </summary>
+            public TModel Own<TModel>(TModel model) where TModel : class
+            {
+                // Not every model has something to dispose; the others just pass through.
+                var disposableModel = model as IDisposable;
+                if (disposableModel != null)
+                {
+                    ownedModels.Add(disposableModel);
+                }
+                return model;
+            }
+
+            /// <summary>
+            /// Gives up ownership of all models without disposing them.
+            /// </summary>
+            public void Release()
+            {
+                ownedModels.Clear();
+            }
+
+            public void Dispose()
+            {
+                // The model created last is disposed first, as with nested using statements.
+                for (var i = ownedModels.Count - 1; i >= 0; i--)
+                {
+                    ownedModels[i].Dispose();
+                }
+                ownedModels.Clear();
             }
         }
 
